Every numeric column of a custom module counts as something to sum or average, even a year or an account number, where a total means nothing. Let a numeric column be marked as one to group by, and keep that choice with its saved settings. Existing columns and their saved XML must stay as they are.

IsForMeasure looks only at Type2, so a Numeric column is always a measure and there is no way to say otherwise. That is right for an amount and wrong for a number that is really a label. A year column with 2022 and 2023 gets measured, when what the user wants is one group for each year. The type alone cannot settle this; it needs a choice stored on the column.

Retyping such a column as text would get the grouping, but it would misstate the data to whatever else reads Type2. Guessing from the column name would be fragile. So I keep the type and put a flag, IsGroupOnly, beside it, which IsForMeasure consults. A Numeric column gives true today and still gives true with the flag off; with the flag on it gives false. A column of any other type gives false either way, so the flag is harmless there.

The flag is a user setting, so it has to travel with the others. SetCustomValue takes Name, IsEnabled, Required and Mask from the saved column and must take this too, or the choice would be lost when saved settings are applied. Clear resets Mask and Required and should reset the flag as well, so that a designer form which clears a column and reuses it does not inherit a stale choice.

Columns are saved as XML, so I give the flag a declared default of false: the serializer then leaves the element out unless the flag is set, and XML without it loads as false. A test should pin down IsForMeasure for a Numeric column with the flag off and on, a round trip through XML in both states with no new element in the unset one, and the flag after SetCustomValue and after Clear. The forms will probably still need a control that sets it; until then every column behaves as it does now.

@@ -94,11 +94,19 @@
         }
 
         /// <summary>
-        /// Numbers are measured (summed, averaged); other columns group.
+        /// The user wants this column to group even though it holds numbers, such as a year or an
+        /// account number. Saved only when set, so the XML of other columns stays as it is.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsGroupOnly;
+
+        /// <summary>
+        /// Numbers are measured (summed, averaged) unless the column is marked to group; other
+        /// columns always group.
         /// </summary>
         public bool IsForMeasure()
         {
-            return Type2 == DataTypeTest.Numeric;
+            return Type2 == DataTypeTest.Numeric && !IsGroupOnly;
         }
 
         /// <summary>
@@ -110,6 +118,7 @@
             IsEnabled = column.IsEnabled;
             Required = column.Required;
             Mask = column.Mask;
+            IsGroupOnly = column.IsGroupOnly;
         }
 
         /// <summary>
@@ -123,6 +132,7 @@
             ColumnIndex = 0;
             Mask = null;
             Required = false;
+            IsGroupOnly = false;
         }
 
         public object Clone()
